In the inventory document line view model, the quantity and unit price setters each carry their own copy of the rule that a change also refreshes the line total and its display text, and only the quantity copy explains why. State that rule once so the two cannot drift apart and leave a stale total on screen. Bindings must receive the same notifications in the same order as today.

Changing the quantity or the unit price ends with the same pair of calls: OnPropertyChanged for LineTotal, then for LineTotalDisplay. The pair is needed because LineTotal is read from Line and not stored in the view model, so nothing announces a new total unless a setter does it. The comment that explains this sits in the quantity setter alone, although it speaks of unit price too. Someone reading only the unit price setter finds two bare calls and no reason for them.

Nothing misbehaves today, since both copies agree. The risk lies in the next modification. If another value derived from the total is introduced, it has to be announced in two setters, and forgetting one gives a total that refreshes after a quantity edit but not after a price edit. The LineTotal notification also matters outside this class: InventoryViewModel compares the property name with LineTotal and raises DocumentTotalDisplay when it matches. Losing that call in one setter would therefore leave the document total stale as well as the line.

I want a private method, RaiseLineTotalChanged, which makes the two calls and carries the explanation, with both setters calling it last. I considered a broader helper that would also store the value and announce the property itself, but it would need a delegate for the write and a list of dependent names, which is more machinery than this duplication deserves. The parameterless OnPropertyChanged() in the unit price setter also takes its property name from the calling member, so it has to stay in the setter; moved into a shared method, it would announce the wrong name. The two calls I am moving name their properties with nameof, so they do not depend on where they are called from.

Take a line with quantity 2 and unit price 5, where the total is probably their product, 10. Setting the unit price to 6 currently raises UnitPrice, UnitPriceDisplay, LineTotal and LineTotalDisplay, in that order. With the shared method the same four names arrive in the same order, and a listener reading LineTotal gets the same new figure, because the method only raises notifications and touches no data. Setting the quantity to 3 currently raises QuantityText and then LineTotal and LineTotalDisplay; that tail is the same afterwards, because the call takes the exact position of the pair it replaces.

The method stays private, so callers gain no new surface and need no adjustment. A test should record the PropertyChanged names for one quantity change and one unit price change and compare each full sequence, not just check that LineTotal occurs somewhere in it. That pins down the order, catches a notification raised twice, and protects the name on which the document total relies.

@@ -76,11 +76,7 @@
 
             OnPropertyChanged(nameof(QuantityText));
 
-            // LineTotal is read from Line rather than stored here, so it and its display text must
-            // be re-raised whenever quantity or unit price changes.
-            OnPropertyChanged(nameof(LineTotal));
-
-            OnPropertyChanged(nameof(LineTotalDisplay));
+            RaiseLineTotalChanged();
 
         }
 
@@ -128,11 +124,25 @@
 
             OnPropertyChanged(nameof(UnitPriceDisplay));
 
-            OnPropertyChanged(nameof(LineTotal));
-
-            OnPropertyChanged(nameof(LineTotalDisplay));
-
-        }
+            RaiseLineTotalChanged();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Announces a new line total. Called last by the setters of the values the total depends on,
+    /// quantity and unit price.
+    /// </summary>
+    private void RaiseLineTotalChanged()
+
+    {
+
+        // LineTotal is read from Line rather than stored here, so it and its display text must
+        // be re-raised whenever quantity or unit price changes.
+        OnPropertyChanged(nameof(LineTotal));
+
+        OnPropertyChanged(nameof(LineTotalDisplay));
 
     }
 
